Several checks in the chart tests cannot tell correct behaviour from a near miss. The five-day average is fed only five bars, so an average over every bar passes. KDJ sees only rising prices. The sent-state sequence reads the same backwards, so a queue that reverses its states passes. The receiving queue is never used after a release, and the dropped KLine answer is never identified. Make the inputs and checks distinguish these cases, so a regression in windowing, ordering or request matching fails a test. Keep every existing expectation.

The problem here is in the test data rather than in the library. Each of these checks states a rule, such as "five-day average" or "states leave in the order they came", and then feeds an input for which a plausible wrong implementation gives the same answer. The test is green, but the rule it names is not really pinned down.

The moving average is the clearest case. It is computed over Bars(5), and the last expected value is 60 / 5 = 12. With five bars the five-day window never has to let go of anything, so a cumulative average produces exactly 10, 10.5, 11, 11.5, 12 as well. With seven bars the closes run on to 15 and 16. The sixth value is then (11 + 12 + 13 + 14 + 15) / 5 = 13 and the seventh is 70 / 5 = 14, while a cumulative average gives 75 / 6 = 12.5 and 91 / 7 = 13. Two extra bars are enough to separate the two, and the first five expectations stay as they are. The summary above the bar helper lists only five closes, so it has to describe the rule instead: start at 10 and add 1 for each bar.

KDJ has a similar blind spot. The present values, 58.333 for K, 52.778 for D and 69.444 for J, belong to a rising pair of bars. When prices rise, the highest high of the window is always the current bar's own high, so an index that forgets to look back for the high still matches. A falling pair closes that gap.

Worked by hand for closes 11 then 10: the first bar has high 11.5 and low 10.5, so RSV is 50 and K starts at 50. On the second bar the window runs from 9.5 to 11.5, so RSV is 0.5 / 2 = 25. K becomes 50 × 2/3 + 25 / 3 = 41.667, D becomes 50 × 2/3 + 41.667 / 3 = 47.222, and J is 3K − 2D = 30.556. Taking only the second bar's own high of 10.5 would give RSV 50 and leave K at 50, which the new expectation rejects. I build the pair by swapping two bars from the existing helper, so no second bar factory is needed.

I leave MACD and BOLL alone. A longer MACD series would exercise the recursion of DEA, but the differences between two averages near 10 are small, and float rounding would start to matter at five decimals. BOLL would need a series longer than its window, and I do not want to assume that length here. Neither is worth a fragile expectation.

The receiving queue test stops at the first release, whose kept state is DtTimeSharingState. Nothing shows that the queue goes back to applying states at once, or that the released state is not applied a second time. Clearing the list and adding one DtKLineState must leave exactly that one state. I then hold again and add the two types with DtKLineState last, expecting DtKLineState alone on release. In the first hold the survivor is the time-sharing state, so a rule that simply prefers that type would pass; swapping the order excludes it.

The sending queue is where the defect is most ironic. The test about order sends DtKLineState, DtTimeSharingState, DtKLineState, which is a palindrome. A queue that holds all three and hands out the newest first yields the same three types, and the assertion accepts it. Making the sequence longer by alternating the two types does not really help: with four states, if the worker takes the first one before the others arrive, the remaining three are a palindrome again.

Repeating a type twice in a row would break the symmetry, but it would also lean on the queue not merging equal neighbours, which is a separate question. So I collect the states themselves instead of their types and compare them with the ones that were added. If the two DtKLineState objects come out swapped, the sequences differ even though their types agree. This relies on the queue handing over the same objects it was given, and on SynchronizationState comparing by reference; both are probably so, since the callback receives a state directly. I keep the comparison by type as well, so the present expectation remains in full.

The same test has an awkward lazy query. The variable order looks like a finished result, but every enumeration takes more items out of sent, and order.First() after the stop silently reads a new state. Now that I compare the received states twice, a lazy sequence would be a trap: the second comparison would wait for items that never come. A small helper that takes a given number into an array, with the same 5000 ms limit per item, makes the consumption happen once and visibly. After StopWork I send two states rather than one, so the restarted worker also has an order to keep.

In the request table test, the filter keeps answers whose SessionId is still known, and Single() demands that one remain. The other answer is only known to have been rejected. If it came back with an id belonging to neither request, the test would pass for the wrong reason. Keeping both answers in an array lets me require that the rejected one carries stale, which the comment on RequestKLine already promises. The existing checks on the accepted answer still use the same list.

Nothing here changes what the library is asked to do, and the timing stays as it is apart from one more state to wait for. If one of the sharper checks fails, that points to a real departure from the behaviour the test names already claim, and the library is then the place to look first. The exception is the object comparison, where a queue that deliberately copies its states would call for a different way of identifying them.

@@ -21,7 +21,21 @@
     public class ChartTests
     {
         /// <summary>
-        /// 收盘价 10、11、12、13、14，最高、最低为收盘价 ±0.5
+        /// 按到达顺序取出指定数量的已发状态，每个最多等 5 秒
+        /// </summary>
+        private static SynchronizationState[] TakeSent(BlockingCollection<SynchronizationState> sent, int count)
+        {
+            var taken = new SynchronizationState[count];
+            for (var i = 0; i < count; i++)
+            {
+                Assert.True(sent.TryTake(out taken[i], 5000));
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// 收盘价从 10 起每根加 1，最高、最低为收盘价 ±0.5
         /// </summary>
         private static KLineInfo[] Bars(int count)
         {
@@ -34,8 +48,9 @@
         public void MovingAverageAndTheThreeIndexesMatchHandWorkedValues()
         {
             // While fewer than five bars exist, the average covers those present: bar 2 gives (10
-            // + 11) / 2 = 10.5, and bar 5 gives 60 / 5 = 12.
-            Assert.Equal(new[] { 10f, 10.5f, 11f, 11.5f, 12f }, new AverageLine(Bars(5)).GetAverageLine(AverageLineType.FiveDays));
+            // + 11) / 2 = 10.5, and bar 5 gives 60 / 5 = 12. From bar 6 on the oldest close drops
+            // out: 65 / 5 = 13 and 70 / 5 = 14, where an average over all bars gives 12.5 and 13.
+            Assert.Equal(new[] { 10f, 10.5f, 11f, 11.5f, 12f, 13f, 14f }, new AverageLine(Bars(7)).GetAverageLine(AverageLineType.FiveDays));
 
             // EMA12 = 132/13，EMA26 = 272/27，DIF = 28/351，DEA = 0.2 DIF，MACD = 2 (DIF - DEA)
             var macd = new KLineIndexMacd(Bars(2));
@@ -48,6 +63,13 @@
             Assert.Equal(new[] { 50f, 58.333f }, kdj.K.Select(k => (float)System.Math.Round(k, 3)));
             Assert.Equal(52.778f, kdj.D[1], 3);
             Assert.Equal(69.444f, kdj.J[1], 3);
+
+            // 收盘价 11 然后 10，最高价取自前一根：RSV 50 然后 25，K 50 → 41.667，D 50 → 47.222
+            var rising = Bars(2);
+            var falling = new KLineIndexKdj(new[] { rising[1], rising[0] });
+            Assert.Equal(new[] { 50f, 41.667f }, falling.K.Select(k => (float)System.Math.Round(k, 3)));
+            Assert.Equal(47.222f, falling.D[1], 3);
+            Assert.Equal(30.556f, falling.J[1], 3);
 
             // 中轨 10.5，标准差 0.5
             var boll = new KLineIndexBoll(Bars(2));
@@ -73,28 +95,50 @@
             Assert.Empty(applied);
             queue.SetWorkState(false);
             Assert.Equal(new[] { DrawingType.DtTimeSharingState }, applied);
+
+            // After the release the next state is applied at once, without the released one again.
+            applied.Clear();
+            queue.AddOperation(new SynchronizationState { Type = DrawingType.DtKLineState });
+            Assert.Equal(new[] { DrawingType.DtKLineState }, applied);
+
+            // Held in the opposite order, the other type survives: the position decides, not the type.
+            applied.Clear();
+            queue.SetWorkState(true);
+            queue.AddOperation(new SynchronizationState { Type = DrawingType.DtTimeSharingState });
+            queue.AddOperation(new SynchronizationState { Type = DrawingType.DtKLineState });
+            Assert.Empty(applied);
+            queue.SetWorkState(false);
+            Assert.Equal(new[] { DrawingType.DtKLineState }, applied);
         }
 
         [Fact]
         public void SentStatesLeaveInTheOrderTheyCameAndAgainAfterAStop()
         {
-            var sent = new BlockingCollection<DrawingType>();
-            using (var queue = new ConcurrentSendSynchronizationDataQueue(state => sent.Add(state.Type), 50))
+            // The types sent first read the same backwards, so the states themselves are collected
+            // and compared; by type alone a reversed order would pass.
+            var sent = new BlockingCollection<SynchronizationState>();
+            using (var queue = new ConcurrentSendSynchronizationDataQueue(state => sent.Add(state), 50))
             {
-                foreach (var type in new[] { DrawingType.DtKLineState, DrawingType.DtTimeSharingState, DrawingType.DtKLineState })
+                var types = new[] { DrawingType.DtKLineState, DrawingType.DtTimeSharingState, DrawingType.DtKLineState };
+                var before = types.Select(type => new SynchronizationState { Type = type }).ToArray();
+                foreach (var item in before)
                 {
-                    queue.AddOperation(new SynchronizationState { Type = type });
+                    queue.AddOperation(item);
                 }
 
-                // order is a lazy query, so each enumeration takes from sent again, waiting up to
-                // 5 seconds per item; the later order.First() reads the next state this way.
-                var order = Enumerable.Range(0, 3).Select(i => { DrawingType type; Assert.True(sent.TryTake(out type, 5000)); return type; });
-                Assert.Equal(new[] { DrawingType.DtKLineState, DrawingType.DtTimeSharingState, DrawingType.DtKLineState }, order.ToArray());
+                var received = TakeSent(sent, before.Length);
+                Assert.Equal(types, received.Select(item => item.Type));
+                Assert.Equal(before, received);
 
-                // 停止后（如讲者停止直播）再加入的状态由新的工作线程发出
+                // 停止后（如讲者停止直播）再加入的状态由新的工作线程按加入顺序发出
                 queue.StopWork();
-                queue.AddOperation(new SynchronizationState { Type = DrawingType.DtTimeSharingState });
-                Assert.Equal(DrawingType.DtTimeSharingState, order.First());
+                var first = new SynchronizationState { Type = DrawingType.DtTimeSharingState };
+                var second = new SynchronizationState { Type = DrawingType.DtKLineState };
+                queue.AddOperation(first);
+                queue.AddOperation(second);
+                var restarted = TakeSent(sent, 2);
+                Assert.Equal(new[] { DrawingType.DtTimeSharingState, DrawingType.DtKLineState }, restarted.Select(item => item.Type));
+                Assert.Equal(new[] { first, second }, restarted);
             }
         }
 
@@ -119,7 +163,11 @@
 
                 // The test expects the second Current request to have replaced the first, so only
                 // the weekly answer survives, even though InitData named the daily period.
-                var accepted = new[] { LinkTests.Next(answers), LinkTests.Next(answers) }.Where(a => table.GetRequest(a.SessionId) != null).ToList();
+                var received = new[] { LinkTests.Next(answers), LinkTests.Next(answers) };
+                var accepted = received.Where(a => table.GetRequest(a.SessionId) != null).ToList();
+
+                // The dropped answer must be the first request's own, not one with a stray id.
+                Assert.Equal(stale, received.Single(a => table.GetRequest(a.SessionId) == null).SessionId);
 
                 Assert.Equal(current, accepted.Single().SessionId);
                 Assert.Equal((byte)KLinePeriod.Weekly, accepted.Single().Data.KType);
